When PyramidAnalyze returns null, a caller cannot tell whether the words matched nothing or matched several readings at once. Local listeners to PyramidAnalyzedEvent are misled too: for an ambiguous sentence they receive one reading as the result, with no hint that others existed. The two cases call for different responses, such as rephrasing in one and choosing between readings in the other. Remote callers should be able to ask how many valid readings the latest parse had and fetch them, and listeners should receive all of them. What PyramidAnalyze returns and logs must stay as it is.

PyramidAnalyze walks pos.SemanticNodes, raises matchcount for each node that passes IsValidNode, and overwrites result every time. Only when matchcount is 1 does it serialize the node and return it. In every other case it logs a null result text and returns null. The count is a local variable, so the difference between nothing found and too much found is known inside the method and then thrown away.

Two examples show the loss. Suppose the position holds no valid node: matchcount is 0, result is null, and the caller gets null. Suppose it holds valid nodes A and B in that order: matchcount is 2, result is B, and the caller gets null again. The event makes it worse in a different way, because e.ResultNode is null in the first case but B in the second. A listener that sees B is not told that A was equally valid, or that the caller is about to receive null.

The obvious alternative is to change the return value, either by handing back the last match or by throwing on ambiguity. I rule both out, because existing callers may well treat null as no usable answer and must keep getting it. The class already has a suitable pattern: LastId is stored after the parse is logged, and GetLastId reads it back in a second call. A companion pair, GetLastMatchCount and GetLastMatches, follows that habit and leaves the signature of PyramidAnalyze alone.

A count on its own would be the smallest answer, but it only tells the caller that a choice exists, not what the choices are. Since the loop already visits each valid node, keeping them in a list costs little, and the count then comes from the list, so the two cannot disagree. I still offer the count as a separate method, because a remote caller that only wants to pick between two messages should not have to transfer whole nodes. Returning an array of SemanticNode across the remote boundary should probably work wherever returning a single one does, though that is worth checking with a real remote call.

For listeners I add MatchedNodes to the event args and leave ResultNode with the meaning it has today, the last valid node seen. Setting ResultNode to null on ambiguity would be cleaner on paper, but a listener that displays it would suddenly show nothing. A comment on the field now states what it holds in the ambiguous case, since the name alone suggests something firmer than it delivers.

With the change, the empty example gives GetLastMatchCount 0 and an empty array, and the listener gets an empty MatchedNodes with a null ResultNode. The A and B example gives a count of 2, GetLastMatches returns A then B, and MatchedNodes holds the same two while ResultNode is still B. The return value is null both times, as before. With a single valid node, the count is 1 and the only element is the very node that PyramidAnalyze returns.

The moment of storing matters. I assign lastMatches directly after LastId in both branches, so the stored nodes belong to the parse whose log id is stored. If a listener or the logger throws, neither value moves on and both still describe the previous parse. The consequence is that a handler calling GetLastMatches on the sender during the event would see the earlier parse, which is why the event args carry their own array. Before any parse, the field starts as an empty list, so the count is 0 and no null escapes.

Sharing is the other thing to get right. Each ToArray call makes a fresh array, so a listener that sorts or blanks its MatchedNodes does not disturb what GetLastMatches returns later. The list itself is never altered once it has been stored, only replaced by the next parse. Like LastId, the value belongs to the instance, so if two clients use one object at the same time, one may read the other's readings. I accept that limit because it matches how the log id is already read back. The object also keeps the matched nodes alive until the next parse, which should be a modest cost.

As for compatibility, nothing existing is renamed or removed. Pyramid's Reference takes a RemotablePyramid in OnRemoteablePyramidCreated, and that keeps compiling because the class only gains members. The arguments passed to SaveParseResult are the same in both branches, so the logged record keeps its form.

A test should pin the three cases of zero, one and two valid nodes, checking the return value, the count, the order of the array and MatchedNodes each time. It should also parse an ambiguous sentence followed by one with no match and expect the count to fall back to 0, which catches readings left over from an earlier parse. A last check should overwrite an element of MatchedNodes inside a handler and confirm that GetLastMatches still returns the original node.

@@ -3,7 +3,9 @@
  * turn the string correspondent id into an int and look the session up in the shared session pool.
  * Question answering and parsing time the work in ticks and log each result through the CoLogger.
  * Ontology browsing walks child edges of knowledge-base nodes. PyramidAnalyze also raises
- * PyramidAnalyzedEvent for local listeners and stores the log id in LastId.
+ * PyramidAnalyzedEvent for local listeners and stores the log id in LastId. It keeps the valid
+ * nodes of the latest parse as well, so that a caller who got null can tell "no match" from
+ * "several matches" through GetLastMatchCount and GetLastMatches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,16 @@
     {
         public String Words;
         public Semantics.Base.TELRARATree tree;
+        /// <summary>
+        /// The last valid node found, or null when there was none. It is also set when several nodes
+        /// matched, although PyramidAnalyze returns null then. See MatchedNodes.
+        /// </summary>
         public Telvenex.Mind.SemanticNode ResultNode;
+        /// <summary>
+        /// Every valid node in the order it was found. Empty when nothing matched, more than one
+        /// element when the words were ambiguous.
+        /// </summary>
+        public Telvenex.Mind.SemanticNode[] MatchedNodes;
     }
 
     public delegate void PyramidAnalyzedEventHandler(RemotablePyramid sender, PyramidAnalyzedEventArgs e);
@@ -168,6 +179,28 @@
         return LastId;
     }
 
+    // Valid nodes of the parse that LastId belongs to. The list is replaced by the next parse and
+    // never altered once it is stored here.
+    private List<Telvenex.Mind.SemanticNode> lastMatches = new List<Telvenex.Mind.SemanticNode>();
+
+    /// <summary>
+    /// Number of valid nodes in the latest logged parse: 0 when nothing matched, 1 when
+    /// PyramidAnalyze returned a node, more when the words were ambiguous. 0 before the first parse.
+    /// </summary>
+    public int GetLastMatchCount()
+    {
+        return lastMatches.Count;
+    }
+
+    /// <summary>
+    /// The valid nodes of the latest logged parse in the order they were found. Gives an empty
+    /// array when nothing matched or nothing has been parsed yet.
+    /// </summary>
+    public Telvenex.Mind.SemanticNode[] GetLastMatches()
+    {
+        return lastMatches.ToArray();
+    }
+
 
     public Telvenex.Mind.SemanticNode PyramidAnalyze(string words)
     {
@@ -178,17 +211,17 @@
         // are considered as results.
         Semantics.Base.SemanticPosition pos = tree[0, tree.Dimension - 1];
 
-        int matchcount = 0;
+        List<Telvenex.Mind.SemanticNode> matches = new List<Telvenex.Mind.SemanticNode>();
         Telvenex.Mind.SemanticNode result = null;
 
-        // Counts every valid node, but result ends up holding the last one seen. For example, two
-        // valid nodes give matchcount 2 and result set to the second.
+        // Keeps every valid node, while result ends up holding the last one seen. For example, two
+        // valid nodes give two matches and result set to the second.
         foreach (Telvenex.Mind.SemanticNode node in pos.SemanticNodes)
         {
             if (node.IsValidNode())
             {
                 result = node;
-                matchcount++;
+                matches.Add(node);
             }
         }
         if (PyramidAnalyzedEvent != null)
@@ -197,21 +230,26 @@
             e.Words = words;
             e.tree = tree;
             e.ResultNode = result;
+            // A separate array, so that a listener cannot disturb what GetLastMatches returns.
+            e.MatchedNodes = matches.ToArray();
             PyramidAnalyzedEvent(this, e);
         }
         long endAnalyzeTime = DateTime.Now.Ticks;
         // Only an unambiguous single match is serialized to XML and returned. With zero or several
         // matches the parse is logged without XML and null is returned. Both branches pass true as
-        // the first log argument.
-        if (matchcount == 1)
+        // the first log argument. The matches are stored right after LastId, so both describe the
+        // same parse.
+        if (matches.Count == 1)
         {
             String osresult = new XmlSemanticNode(result).ToXml();
             LastId=coLogger.SaveParseResult(true, words, osresult, (int)(endAnalyzeTime-startAnalyzeTime));
+            lastMatches = matches;
             return result;
         }
         else
         {
             LastId=coLogger.SaveParseResult(true, words, null, (int)(endAnalyzeTime - startAnalyzeTime));
+            lastMatches = matches;
         }
         return null;
     }
